Voice input has a maximum recording length, but the mic button never reacts when a recording reaches it. The status goes on saying that it records, and whatever is spoken afterwards is lost without a hint. A recording that reaches the maximum should end by itself and be transcribed like any other, with no more audio sent than the maximum allows. The status text should count down the last few seconds, with the countdown's length adjustable in the inspector. Letting go of the button after such an ending must do nothing further. Shorter recordings behave as they do today.

The maximum length exists today only as an argument. `maxRecordingSeconds` goes into `microphone.StartRecording` as the length to record, the status switches to `ClaraStrings.SttRecording`, and from there only a pointer event can move things on. `Perform` runs from `OnPointerDown` and `OnPointerUp`, so if the user neither taps nor releases, nothing in this component notices that the time is up.

What the microphone does at that moment is up to the provider. It probably wraps Unity's `Microphone` with a clip that does not loop, in which case the device quietly stops when the clip is full. Unity then reports a position of zero, so a provider that reads the position at stop time could well return no samples at all. That still has to be checked in the provider, but I don't want the design to depend on the answer.

Take a user who holds the button for 40 seconds with the default of 30. Under the present lines the status says it is recording for all 40 seconds, and the first reaction comes at release, when `HandlePointerUp` is asked with whatever `IsRecording` and `RecordingDuration` say by then. At best the first 30 seconds are transcribed and the last 10 are missing. At worst the release counts as a short hold and everything is dropped. A forgotten tap is similar, except that no release is coming.

So the component itself has to watch the running recording. I do this in `Update`: it returns at once when the microphone is not recording, and otherwise subtracts `RecordingDuration` from `maxRecordingSeconds`. At zero or below it finishes the recording; above zero it hands the remaining seconds, rounded up, to the countdown. A coroutine started with each recording would also work, but two quick recordings in a row could leave two watchers alive, and I would have to track and stop them. `Update` has no such state.

I use the microphone's own duration and not a second clock, because the release handler already judges a hold against `minRecordingSeconds` with that same value. Two clocks could disagree about how long a recording is, for instance when the device takes a moment to start.

The service must reach the limit before the device does, or the race with a full clip remains. I therefore ask the microphone for one second more than the maximum. The recording is still running when `Update` sees 30 seconds, so the stop is an ordinary one. A frame that stalls for longer than that extra second could still let the device finish first; that should be rare, and a larger reserve only costs a little buffer memory if it ever matters.

The extra second must not leak into what is sent. `Update` runs once per frame, so the duration at the stop is always a little past the maximum. If it reads 30.02 at 16000 samples per second, about 480320 samples come back. The new code cuts them to 30 times 16000, which is 480000, before transcription starts. That treats one sample as one frame of audio, which fits the way `Transcribe` takes just an array and a rate. The rate used is the one `StopRecording` returns, since the device may not honour the requested one.

The stop itself is already written in the `StopRecording` case: fetch the samples, show `ClaraStrings.MicNoAudio` if there are none, otherwise start `Transcribe`. The limit needs exactly this, so it moves into `FinishRecording`, and both the button and the limit call it. Having `Update` call `Perform` with a made-up button action would also have reached it, but the limit is not a button action, and a method of its own says so.

The awkward case is a finger that is still down when the recording ends. Its release arrives later, with the microphone no longer recording. I can't assume what `HandlePointerUp` answers then; a duration of zero could look like a hold below the minimum and yield a cancel, which would clear the status while the transcription runs. So the limit sets `endedAtLimit`, and the release after it still goes to `micButton`, so that its own press tracking can complete, but the action it returns is ignored.

That flag must not swallow a later, unrelated release. When a recording started by a tap hits the limit, no finger is down and the flag stays set, so `OnPointerDown` clears it before anything else. The opposite order also holds: if the user presses to stop just before the limit and the recording ends between press and release, the flag is set after the press and the release is ignored, as it should be.

For the countdown I keep the localized recording text and append the number, because a new sentence would need a new string key in every language. `countdownSeconds` defaults to 5. At a duration of 20 the remaining 10 is above that, and the status keeps the text it got at the start. At 25 the status ends in 5, and at 27.3 the remaining 2.7 rounds up to 3. Rounding up means a zero never appears, because zero is the moment the recording finishes. Setting the field to 0 turns the countdown off while the limit still applies.

`shownSecondsLeft` keeps the status from being rebuilt every frame; the text changes only when the whole second does. It is reset when a recording starts, since otherwise a second recording could skip a number that the previous one had shown last. `ShowStatus` takes the number as an optional argument, so its other calls produce the same text as before, and a missing `statusText` is still tolerated.

Callers see no change in shape. The voice input tests spawn the component with a `statusText` and drive it through `OnPointerDown` and `OnPointerUp`, and both keep their signatures. One thing stays outside this work: a typed message could open Clara's turn while a recording runs, and the limit would then finish it during that turn. A button stop probably meets the same situation already, so I leave how the chat handles it alone.

A test should set a short maximum and check four things: the recording ends without a pointer event, the status has counted down before that, a late release leaves the transcribing status in place, and the next press starts a fresh recording. The length handed on should never exceed the maximum times the actual rate. Since the provider is created inside the class, such a test needs a real input device or a way to substitute one, so the press and release around the limit are also worth trying by hand on a device.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Voice input on the mic button: a tap starts a recording that the next tap stops, a hold
-    /// records until release. The gateway transcribes the recording and the transcript goes into
+    /// records until release. Either ends by itself at the maximum length, after a countdown in the
+    /// status text. The gateway transcribes the recording and the transcript goes into
     /// the chat as a typed message does. Gateway failures and usage limits are raised for the chat
     /// to show.
     /// </summary>
@@ -16,7 +17,10 @@
     {
         [Header("Recording")]
         [SerializeField] private int sampleRate = 16000;
+        [Tooltip("A recording that reaches this many seconds is stopped and transcribed.")]
         [SerializeField] private int maxRecordingSeconds = 30;
+        [Tooltip("The status counts down this many last seconds of a recording; 0 shows no countdown.")]
+        [SerializeField] private int countdownSeconds = 5;
         [Tooltip("A hold that recorded less than this many seconds is discarded.")]
         [SerializeField] private float minRecordingSeconds = 0.5f;
 
@@ -32,6 +36,14 @@
         private ClaraGatewayClient client;
         private bool isTranscribing;
 
+        /// <summary>
+        /// Extra seconds asked of the microphone, so that it is still recording when the maximum
+        /// length is noticed.
+        /// </summary>
+        private const int DeviceHeadroomSeconds = 1;
+        private bool endedAtLimit;
+        private int shownSecondsLeft;
+
         public event Action<string> OnError;
         public event Action<ClaraGatewayClient.GatewayLimitError> OnLimitReached;
 
@@ -41,17 +53,46 @@
         }
 
         /// <summary>
+        /// Counts down the end of a running recording and finishes it at the maximum length.
+        /// </summary>
+        private void Update()
+        {
+            if (!microphone.IsRecording)
+            {
+                return;
+            }
+            float secondsLeft = maxRecordingSeconds - microphone.RecordingDuration;
+            if (secondsLeft <= 0f)
+            {
+                endedAtLimit = true;
+                FinishRecording();
+                return;
+            }
+            ShowCountdown(Mathf.CeilToInt(secondsLeft));
+        }
+
+        /// <summary>
         /// A press while a transcription runs or Clara's turn is open starts nothing, as the send
         /// button is disabled then.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            endedAtLimit = false;
             Perform(micButton.HandlePointerDown(microphone.IsRecording, isTranscribing || chatManager.IsConversationActive));
         }
 
+        /// <summary>
+        /// The release of a press whose recording already ended at the maximum length does nothing.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            Perform(micButton.HandlePointerUp(microphone.IsRecording, microphone.RecordingDuration, minRecordingSeconds));
+            HybridMicButton.MicAction action = micButton.HandlePointerUp(microphone.IsRecording, microphone.RecordingDuration, minRecordingSeconds);
+            if (endedAtLimit)
+            {
+                endedAtLimit = false;
+                return;
+            }
+            Perform(action);
         }
 
         private void Perform(HybridMicButton.MicAction action)
@@ -64,23 +105,37 @@
                         ShowStatus(ClaraStrings.MicNoneAvailable);
                         return;
                     }
-                    microphone.StartRecording(sampleRate, maxRecordingSeconds);
+                    shownSecondsLeft = 0;
+                    microphone.StartRecording(sampleRate, maxRecordingSeconds + DeviceHeadroomSeconds);
                     ShowStatus(ClaraStrings.SttRecording);
                     break;
                 case HybridMicButton.MicAction.StopRecording:
-                    (float[] samples, int actualSampleRate) = microphone.StopRecording();
-                    if (samples.Length == 0)
-                    {
-                        ShowStatus(ClaraStrings.MicNoAudio);
-                        return;
-                    }
-                    StartCoroutine(Transcribe(samples, actualSampleRate));
+                    FinishRecording();
                     break;
                 case HybridMicButton.MicAction.CancelRecording:
                     microphone.CancelRecording();
                     ShowStatus(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the microphone and transcribes what it recorded, cut to the maximum length.
+        /// </summary>
+        private void FinishRecording()
+        {
+            (float[] samples, int actualSampleRate) = microphone.StopRecording();
+            if (samples.Length == 0)
+            {
+                ShowStatus(ClaraStrings.MicNoAudio);
+                return;
+            }
+            int maxSamples = maxRecordingSeconds * actualSampleRate;
+            if (samples.Length > maxSamples)
+            {
+                Array.Resize(ref samples, maxSamples);
+            }
+            StartCoroutine(Transcribe(samples, actualSampleRate));
         }
 
         /// <summary>
@@ -114,13 +169,28 @@
         }
 
         /// <summary>
-        /// Shows the localized text for the key; null clears the status.
+        /// Shows the seconds left once they are within the countdown, each of them once.
         /// </summary>
-        private void ShowStatus(string key)
+        private void ShowCountdown(int secondsLeft)
+        {
+            if (secondsLeft > countdownSeconds || secondsLeft == shownSecondsLeft)
+            {
+                return;
+            }
+            shownSecondsLeft = secondsLeft;
+            ShowStatus(ClaraStrings.SttRecording, secondsLeft);
+        }
+
+        /// <summary>
+        /// Shows the localized text for the key, followed by the seconds left if there are any; null
+        /// clears the status.
+        /// </summary>
+        private void ShowStatus(string key, int secondsLeft = 0)
         {
             if (statusText != null)
             {
-                statusText.text = key != null ? ClaraStrings.Get(key) : string.Empty;
+                string text = key != null ? ClaraStrings.Get(key) : string.Empty;
+                statusText.text = secondsLeft > 0 ? $"{text} {secondsLeft}" : text;
             }
         }
     }
